An item tip should stay on screen only while its icon is pressed and has something to show. Today the icon closes its tip only on release, so disabling it mid-press can leave the tip stuck, and clearing its item certainly does. Giving a held icon another item leaves the old details up. The tip should close silently in the first two cases and update silently in the third. A release with no open tip should do nothing, and a reward type with no award should open nothing and play no sound. Ordinary press and release stay as they are.

The press handler treats press and release as two unrelated events. On a press it starts from a null awardVo, fills it according to rewardType and broadcasts AWAED_ITEM_INFORMATION. On a release it broadcasts AWAED_ITEM_INFORMATION_HIDE. Either way it ends by playing Audio_Tips_Window. Nothing records whether a tip is actually up, so the component cannot notice when the two halves stop matching.

The clearest fault is the check at the top of the handler. It returns when itemModuleId is -1, and it does so before looking at state, so it swallows releases as well as presses. If the item is cleared while a finger is down, the release that should hide the tip is thrown away. The reverse happens too: a press on an unset icon is ignored, but if an id arrives before the release, that release hides a tip this icon never opened and plays a sound for it.

The second fault is that release is the only way to close. There is no OnDisable beside Awake. As far as I know NGUI does not deliver events to an inactive object, so a panel that closes or recycles an icon during a press probably leaves the tip with nobody to hide it. I also see that SetItemModuleId only stores its three values. A held icon that is given another item goes on displaying the previous one until the next press.

The common cause is the missing state, so I add one flag, isTipOpen, and route everything through two methods. ShowTip builds the award, raises the flag and broadcasts. CloseTip does nothing when the flag is down; otherwise it lowers the flag and broadcasts the hide event. The press handler, OnDisable and SetItemModuleId all use this pair, so one opened tip gets one hide however it ends. Patching only the -1 check, by letting releases through, would cure the cleared item but leave the disabled icon and the stale details, and would still send hides for tips that never opened.

The award building moves into its own method, BuildAward, because a press and an item change both need it. I keep the existing chain of reward types exactly as it stands and wrap it in the test for -1. An unset id then gives null, just as a reward type that no branch matches already does. ShowTip can read null as one thing: there is nothing to show. It closes whatever is open and stops there.

That does change one present result, and I want it to be deliberate. Today an unmatched type sends a null AwardVo to the listeners and plays the sound. I doubt a listener can do anything useful with it, though that side still has to be checked. It matters more now, because an item change can trigger a broadcast from inside SetItemModuleId, and a listener failing on null would then interrupt the code that is filling the icon. Not opening is the safer meaning, and it keeps the flag honest.

For sound, I pass a playSound argument to both methods. A press that opens and a release that closes play Audio_Tips_Window after the broadcast, in the same order as now. Disabling the icon, clearing it or swapping its item is not something the player did with a finger, so those stay silent. It also keeps audio calls out of OnDisable, which can run during scene teardown.

Take an icon set with SetItemModuleId(900104, 0, 1), as the city sweep rewards do. Pressing it broadcasts the item award and plays the sound, before and after. Now suppose SetItemModuleId(-1) runs while it is held. Under the present lines nothing happens at that moment, and the release meets the -1 check and returns, so no hide is ever sent. Under the new lines the call sees changed values with the tip open, BuildAward returns null, and one silent hide goes out; the later release finds the flag down and does nothing.

Take the same icon changed to (900106, 0, 1) during the press. At present only the fields change, and the tip keeps describing 900104 until release. With the new lines a second AWAED_ITEM_INFORMATION carries the award for 900106, without a sound, and the release then hides it with one. Setting the identical three values again sends nothing, because I compare before storing; a panel that refreshes itself repeatedly should not rebuild its tip each time. Id, type and quality all count in that comparison, since each is stored for building the award.

The order inside the two methods matters. ShowTip raises the flag after the award is built but before the broadcast, so a failed build does not mark a tip as open, while a failing listener still leaves the release able to hide. CloseTip lowers the flag first, so a listener that disables the icon in response cannot cause a second hide. A tip closed early does not reopen within the same press, even if a valid item arrives; the player has to press again. The signature and defaults of SetItemModuleId stay, so callers that pass only an id are unaffected.

A test should listen to both events and count them. Press then release gives one show and one hide. Press, disable, then release gives one show and one hide, as does press, clear, release. A changed item during a press gives two shows with the second award last, and an unchanged one gives a single show. Pressing an unset icon, setting it and releasing gives neither event, and an unmatched reward type gives neither as well. I would also check by hand that the sound plays once on opening and once on release, and never on the silent paths.

@@ -1,8 +1,9 @@
 /*
- * Turns a press on an NGUI widget into a tooltip request. While the press is held, it builds an
- * AwardVo for the stored id and reward type and broadcasts it. On release, it broadcasts the hide
- * event. The tips sound plays in both cases. SetItemModuleId must run first, because the id starts
- * at -1 and presses are ignored until it changes.
+ * Turns a press on an NGUI widget into a tooltip request. A press builds an AwardVo for the stored
+ * id and reward type and broadcasts it. The hide event follows on release, or earlier if the icon
+ * is disabled or left with nothing to show. Changing the item during the press updates the tip.
+ * The tips sound plays only when a press opens the tip or a release closes it. SetItemModuleId
+ * must run first, because the id starts at -1 and presses are ignored until it changes.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,8 @@
     private int rewardType;
     private byte cardQuality;
 	private int itemModuleId = -1;
+    // True while a tip opened by this icon still has to be hidden.
+    private bool isTipOpen = false;
 	
     void Awake()
     {
@@ -44,29 +47,46 @@
         NGUITools.AddWidgetCollider(gameObject);
     }
 
+    void OnDisable()
+    {
+        // A disabled icon may never receive the release, so its tip has to close here.
+        CloseTip(false);
+    }
+
 	/// <summary>
-    /// 设置ItemModuleId
+    /// 设置ItemModuleId，按住期间更换道具会同步刷新提示
     /// </summary>
     /// <param name="id">ItemModuleId</param>
     /// <param name="type">奖励类型</param>
     /// <param name="quality">卡劵的品质</param>
     public void SetItemModuleId(int id, int type = 0, byte quality = 1)
     {
+        bool isChanged = itemModuleId != id || rewardType != type || cardQuality != quality;
+
         itemModuleId = id;
         rewardType = type;
         cardQuality = quality;
+
+        if (isTipOpen && isChanged)
+            ShowTip(false);
     }
 
     private void OnPressIcon(GameObject go, bool state)
     {
-        // -1 is the unset value from the field initializer, so nothing is broadcast and no sound
-        // plays.
-        if (itemModuleId.Equals(-1))
-            return;
+        if (state)
+            ShowTip(true);
+        else
+            CloseTip(true);
+    }
 
-        if (state)
+    // Returns null when the icon has nothing to show.
+    private AwardVo BuildAward()
+    {
+        AwardVo awardVo = null;
+
+        // -1 is the unset value from the field initializer, so there is no award to build.
+        if (itemModuleId != -1)
         {
-            AwardVo awardVo = null;
             if (rewardType == 0)
             {
                 // Types 0 and 7 both build an item award from the id. Type 1 builds a card award
@@ -88,15 +108,36 @@
             {
                 awardVo = Util.Instance.PackageSkillAward(itemModuleId);
             }
-            Messenger.Broadcast<AwardVo>(AwardEvent.AWAED_ITEM_INFORMATION.ToString(), awardVo);
-
-        }
-        else
-        {
-            // Releasing the press hides the tip opened on press-down.
-            Messenger.Broadcast(AwardEvent.AWAED_ITEM_INFORMATION_HIDE.ToString());
         }
 
-        AudioManager.Play(AudioEnum.Audio_Tips_Window);
+        return awardVo;
+    }
+
+    private void ShowTip(bool playSound)
+    {
+        AwardVo awardVo = BuildAward();
+        if (awardVo == null)
+        {
+            CloseTip(false);
+            return;
+        }
+
+        isTipOpen = true;
+        Messenger.Broadcast<AwardVo>(AwardEvent.AWAED_ITEM_INFORMATION.ToString(), awardVo);
+
+        if (playSound)
+            AudioManager.Play(AudioEnum.Audio_Tips_Window);
+    }
+
+    private void CloseTip(bool playSound)
+    {
+        if (!isTipOpen)
+            return;
+
+        isTipOpen = false;
+        Messenger.Broadcast(AwardEvent.AWAED_ITEM_INFORMATION_HIDE.ToString());
+
+        if (playSound)
+            AudioManager.Play(AudioEnum.Audio_Tips_Window);
     }
 }
